Sending a load to every terminal always uses the whole loaded table list. Sending only a few tables (for example, just prices and stock) to all terminals at once means either changing the shared list, which also changes what later local and per-terminal loads send, or looping over the terminals outside this class. Sending to all terminals should accept a chosen set of tables, both synchronously and in the background, the way a single terminal already can.

Today `EnviarCargaParaTodosOsCaixas` walks `_manipuladores`, locks each handler, writes the banner messages and calls `man.ExecutarCarga(_tabelas)`. The table list is fixed to the field. `AtualizarCaixa` has an overload that takes a `List<Tabela>`, so one terminal can get a partial load, but the all-terminals path has nothing like it. The form that drives this class probably works around this by taking `Manipuladores` and running its own partial load loop. The only other route is to edit the list returned by `Tabelas`, which is `_tabelas` itself, so that change would also reach `AtualizarBancoLocal` and every later call without arguments.

I want to follow the pattern `AtualizarCaixa` already uses. The parameterless method becomes a thin call that passes `_tabelas` to a new overload taking the table list, and the loop body uses that parameter instead of the field. Everything else stays as it is: the per-handler lock, the banner and separator messages, the per-terminal catch that reports and moves on. Callers of the parameterless form get exactly the same sequence of calls and messages. I also add an Async overload that takes the list. I considered a settable "current selection" field instead, but that would have the same shared-state problem as editing `Tabelas` and would race with the existing Async method.

For the Async overload I use a lambda, `new Thread(() => EnviarCargaParaTodosOsCaixas(tabelas))`, so the list is captured as a typed argument. The alternative is boxing through `ParameterizedThreadStart`, as `EnviarCargaTotalAsync` does with the terminal number, but that needs a cast back from object. The existing `new Thread(EnviarCargaParaTodosOsCaixas)` still binds only to the parameterless method. The new overload takes `List<Tabela>`, not `object`, so it cannot convert to `ParameterizedThreadStart`, and no ambiguity arises.

Edge cases: a null list behaves as it does today when `_tabelas` was never loaded. It goes straight to `ExecutarCarga`, and any exception there lands in the per-terminal catch and is reported with percent 0. The list passed to the Async overload is used by reference, so a caller that mutates it while the thread runs affects the terminals not yet reached. I note that in the doc comment rather than copying the list, to stay consistent with how `AtualizarCaixa` treats its argument. A test should check three things. The parameterless call still hands `_tabelas` to every handler. The new overload hands the given list to every handler and leaves `Tabelas` unchanged. A failing handler in the middle still lets the following ones run.

Example: with `_tabelas` loaded from the fixed list, starting with PCCAIXA, PCCOB, PCEMPR, and two terminals, a caller today can only send that whole list to both. To send just PCPRODUT and PCEST it has to trim `Tabelas` in place, and then `AtualizarBancoLocal` would also send only those two. With the new overload, `EnviarCargaParaTodosOsCaixas(new List<Tabela> { prodTable, estTable })` calls `ExecutarCarga` with those two tables on each terminal, and `_tabelas` keeps its full contents for the next local load.

@@ -318,7 +318,27 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Same as EnviarCargaParaTodosOsCaixasAsync, but every terminal receives only the given
+        /// tables. The list is used as passed, so changing it while the thread runs changes what
+        /// the terminals not yet reached receive.
+        /// </summary>
+        public void EnviarCargaParaTodosOsCaixasAsync(List<Tabela> tabelas)
+        {
+            Thread thread = new Thread(() => EnviarCargaParaTodosOsCaixas(tabelas));
+            thread.Start();
+        }
+
         public void EnviarCargaParaTodosOsCaixas()
+        {
+            EnviarCargaParaTodosOsCaixas(_tabelas);
+        }
+
+        /// <summary>
+        /// Sends the given tables, instead of _tabelas, to every terminal in _manipuladores, with
+        /// the same status messages and error handling as the overload without arguments.
+        /// </summary>
+        public void EnviarCargaParaTodosOsCaixas(List<Tabela> tabelas)
         {
             // Walks the list without its lock and locks one handler at a time. A failing terminal
             // is reported, and the loop goes on to the next one.
@@ -334,7 +354,7 @@
                         DoStatusModificado("Enviando carga para o caixa: " + man.NumeroDoCaixa.ToString(), 0);
                         DoStatusModificado(Environment.NewLine, 0);
                         DoStatusModificado(Environment.NewLine, 0);
-                        man.ExecutarCarga(_tabelas);
+                        man.ExecutarCarga(tabelas);
                     }
                     catch (Exception ex)
                     {
